A signaling payload that arrives malformed gives no clear sign of what is wrong. Examples are a missing kind, an SDP without its type, a negative media-line index, or a broken ICE server entry. The message deserializes silently, and the receiver then just does not react or fails further down. We want a way to ask a received payload whether its shape is sound and get back one readable message naming the offending field. The message must never echo SDP, candidate or ICE credential text, so it is safe to log. Nothing existing should change behaviour.

The class today is a pure data shape. Every property has a JsonPropertyName attribute, and the non-nullable string and array properties have forgiving initializers. Kind starts as "", Purpose as "capture", IceServers as an empty array, and the nullable SDP and candidate fields as null. Deserializing almost any JSON object therefore succeeds and yields some instance. The receivers then branch on string comparisons. The agent, for example, checks whether Purpose is "rdp" and Kind is "state" before acting. When a payload fails those checks because it is malformed, the result looks exactly like a message meant for someone else, and nobody learns why it was ignored.

The root cause is that the type has no notion of "well formed". The comments in the file already describe the rules informally. Kind names the message type. Purpose defaults to "capture". IceServers may be null after an explicit JSON null. None of this is turned into a check that can produce a message. Each consumer would have to reinvent the checks, and consumers tend to log the whole payload instead, which is exactly what the ICE server comment warns against.

I want a single method on the payload that reports the first structural problem as a sentence naming the JSON field, using the wire names from the attributes, such as "kind", "sdp", "sdpType" and "iceServers[0].urls". I will call it TryValidateShape, with an out string error that is "" on success. A try-style bool return fits how callers already branch on conditions before acting. It also keeps the method purely additive. No existing caller calls it, so nothing that compiles today changes meaning, and every use site gets what it gets today.

I considered throwing from the property setters or making Kind required at the serializer level. Both would change what deserialization accepts. That is a protocol change, and it could break peers that send partial messages during fallback. A post-hoc check leaves the decision with each receiver.

Which rules do I actually check? A blank or missing Kind is always wrong, because Kind is how a message says what it is. An explicitly empty Purpose is wrong too. Omitting the field keeps "capture", but sending "" or null defeats the default, and the comparison against "rdp" or "capture" then quietly fails. An SDP without an sdpType cannot be applied by any peer connection, so that combination is reported. I deliberately do not report the reverse, a type without an SDP, because a rollback legitimately carries no SDP. A negative sdpMLineIndex is nonsense, since it is an index into the media lines. The relational pattern on the nullable int only fires when a value is present and below zero, so an absent index stays valid.

I leave candidates mostly alone. In WebRTC an empty candidate string signals end-of-candidates, and that message can still carry sdpMid. Flagging empty or mid-only candidates would reject legitimate traffic. The two timeout fields are also left out. The header says 0 is turned into a default by the clamp methods, and clamping presumably already copes with out-of-range values, so a validation rule there would duplicate existing handling.

For IceServers I keep the tolerance the comment describes: an explicit null array is accepted, matching how Describe treats it. Entries are different. A JSON array like [null] produces a null element, and the RDP peer hands the array to Create, where a null entry would likely fail far from its source. The payload method walks the array, reports a null element by index, and otherwise delegates to a check on the entry itself. That entry check belongs on WebrtcIceServerDto, since it knows its own fields. It takes the index purely so the message can locate the entry.

The entry rules are these. There must be at least one URL, no URL may be blank, and username and credential must be given together or not at all. STUN entries carry neither, TURN entries need both, and having only one is almost certainly a configuration mistake. Every message names fields and indices only. The privacy rule in the ICE server comment is that URLs, usernames and credentials are never logged, and I want the new messages to be safe to pass straight to a logger. For the same reason the payload messages never echo Kind, SDP text or any other string value from the wire.

Ordering matters because only the first problem is reported. I check Kind first, since without it nothing else can be interpreted. Purpose comes next, then the SDP pairing, then the index, then the ICE server list. The success path sets error to "" so callers never see a stale value.

Here is an example. Given {"kind":"","sdp":"v=0"}, the current code yields an instance with Kind "" and Sdp "v=0", and every consumer's Kind comparison silently fails. With the new method, TryValidateShape returns false with the error: signaling payload has no "kind"; every message must name its type. Given {"kind":"state","iceServers":[{"urls":[],"username":"a"}]}, deserialization today produces an entry with an empty Urls array. The new check returns false with the error: "iceServers[0]" has no "urls". The username is never mentioned. If urls held one valid address but only username were set, the message would instead say the entry has only one of "username" and "credential".

The header comment and the property comments for Purpose, Kind, Sdp, SdpMLineIndex and IceServers get short notes saying what the validator reports. The class comment for the ICE server entry also notes that its check never copies URLs or credentials. That way the documentation and the rules stay in one place.

Tests should pin each rule with a minimal JSON body, using the wire names: missing kind, empty purpose, sdp without sdpType, sdpType alone being accepted, a negative index versus an absent one, a null iceServers array being accepted, a null entry, empty urls, a blank url and an unpaired credential. They should also assert that the returned message never contains the SDP, URL, username or credential text that was fed in.

@@ -3,7 +3,9 @@
  * message type, plus WebrtcIceServerDto entries for ICE server configuration. The JsonPropertyName
  * attributes fix the camelCase wire names, so renaming a C# property does not change the protocol.
  * An absent connectTimeoutMs or firstFrameTimeoutMs deserializes to 0, which the matching
- * WebrtcTimeouts clamp method turns into its default.
+ * WebrtcTimeouts clamp method turns into its default. TryValidateShape reports the first structural
+ * mistake in a received payload as a message naming the JSON field; it never copies string values
+ * from the payload into that message, so the message is safe to log.
  */
 using System.Text.Json.Serialization;
 
@@ -16,11 +18,15 @@
 {
     /// <summary>
     /// Keeps "capture" when the JSON omits the property, because the initializer value is not
-    /// overwritten.
+    /// overwritten. An explicit empty or null value defeats that default and is reported by
+    /// TryValidateShape.
     /// </summary>
     [JsonPropertyName("purpose")]
     public string Purpose { get; set; } = "capture";
 
+    /// <summary>
+    /// Names the message type; a missing or blank value is reported by TryValidateShape.
+    /// </summary>
     [JsonPropertyName("kind")]
     public string Kind { get; set; } = "";
 
@@ -33,6 +39,9 @@
     [JsonPropertyName("sdpType")]
     public string? SdpType { get; set; }
 
+    /// <summary>
+    /// Requires <see cref="SdpType"/> when present; a type without SDP (rollback) is allowed.
+    /// </summary>
     [JsonPropertyName("sdp")]
     public string? Sdp { get; set; }
 
@@ -42,12 +51,16 @@
     [JsonPropertyName("sdpMid")]
     public string? SdpMid { get; set; }
 
+    /// <summary>
+    /// Absent is fine; a negative value is reported by TryValidateShape.
+    /// </summary>
     [JsonPropertyName("sdpMLineIndex")]
     public int? SdpMLineIndex { get; set; }
 
     /// <summary>
     /// Starts as an empty array, but an explicit JSON null still sets it to null, which is why
-    /// Describe reads its length with "?.".
+    /// Describe reads its length with "?.". TryValidateShape accepts a null array but reports null
+    /// or malformed entries by index.
     /// </summary>
     [JsonPropertyName("iceServers")]
     public WebrtcIceServerDto[] IceServers { get; set; } = [];
@@ -99,11 +112,63 @@
     /// </summary>
     [JsonPropertyName("firstFrameTimeoutMs")]
     public int FirstFrameTimeoutMs { get; set; }
+
+    /// <summary>
+    /// Reports the first structural problem as a message naming the offending JSON field. String
+    /// values from the payload are never copied into the message.
+    /// </summary>
+    /// <param name="error">The first problem found, or "" when the payload is well formed.</param>
+    /// <returns>true when no problem was found.</returns>
+    public bool TryValidateShape(out string error)
+    {
+        if (string.IsNullOrWhiteSpace(Kind))
+        {
+            error = "signaling payload has no \"kind\"; every message must name its type";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(Purpose))
+        {
+            error = "signaling payload has an empty \"purpose\"; omit the field to get \"capture\"";
+            return false;
+        }
+
+        if (Sdp is not null && string.IsNullOrWhiteSpace(SdpType))
+        {
+            error = "signaling payload carries \"sdp\" without \"sdpType\"";
+            return false;
+        }
+
+        if (SdpMLineIndex is < 0)
+        {
+            error = "signaling payload has a negative \"sdpMLineIndex\"";
+            return false;
+        }
+
+        if (IceServers is not null)
+        {
+            for (int i = 0; i < IceServers.Length; i++)
+            {
+                var server = IceServers[i];
+                if (server is null)
+                {
+                    error = $"signaling payload has a null entry at \"iceServers[{i}]\"";
+                    return false;
+                }
+
+                if (!server.TryValidateShape(i, out error))
+                    return false;
+            }
+        }
+
+        error = "";
+        return true;
+    }
 }
 
 /// <summary>
 /// One ICE server entry. Describe logs only how many entries there are, never their URLs, usernames
-/// or credentials.
+/// or credentials, and TryValidateShape never copies them into its error message either.
 /// </summary>
 public sealed class WebrtcIceServerDto
 {
@@ -115,4 +180,34 @@
 
     [JsonPropertyName("credential")]
     public string? Credential { get; set; }
+
+    /// <summary>
+    /// Checks one entry; <paramref name="index"/> only locates it in the message.
+    /// </summary>
+    public bool TryValidateShape(int index, out string error)
+    {
+        if (Urls is null || Urls.Length == 0)
+        {
+            error = $"\"iceServers[{index}]\" has no \"urls\"";
+            return false;
+        }
+
+        for (int j = 0; j < Urls.Length; j++)
+        {
+            if (string.IsNullOrWhiteSpace(Urls[j]))
+            {
+                error = $"\"iceServers[{index}].urls[{j}]\" is blank";
+                return false;
+            }
+        }
+
+        if (string.IsNullOrEmpty(Username) != string.IsNullOrEmpty(Credential))
+        {
+            error = $"\"iceServers[{index}]\" has only one of \"username\" and \"credential\"";
+            return false;
+        }
+
+        error = "";
+        return true;
+    }
 }
